The warp node tests bury their scenarios in wiring. The same set-up, a graph with an AppWarp node whose OnInitialized starts a Connect, is written out three times, and runs of nodes that trigger one another are spelled out link by link with "Sync" repeated on every line. A reader has to match up variable names to see the order a test exercises, and a mistyped link is easy to miss. Each test should state whom it signs in and the sequence it runs, with the shared set-up kept in one place. Every assertion, step count and node order must stay as it is.

Three places build the same starting point by hand. Online, the sign-in and sign-out test and the failed-connection test each create a graph, add an AppWarp, add a Connect with some user name and link OnInitialized to the Connect's Sync. Only the user name and the local variable name differ. Online cannot simply be reused by the two tests, because it also calls warp.Init and runs two steps, while those tests need to attach their probes before anything fires.

The second repetition is the trigger chain. In the PvP room test, five links say that data starts create, create starts join, join starts subscribe, subscribe starts live and live starts pvp. Each node after the first appears once as a target and, apart from the last, again as the next line's source, and every line ends in "Sync". A link carrying RoomData sits in the middle, so control flow and data flow are mixed. The lobby test, the room listener test and the sign-in test have shorter runs of the same shape.

For the sign-in set-up I split Online at the point where the tests diverge. A new SigningIn(user) does the building and linking and returns the graph, the AppWarp and the Connect, without initializing anything. Online becomes SigningIn followed by warp.Init and Steps(2), so callers of Online still get a graph whose user has had the same two steps to connect. The alternative of giving Online a flag to skip the pumping would make its name untrue half the time, and the tests would still need the two nodes back somehow.

Returning a tuple fits because the callers need different parts. The sign-in test uses all three, since it watches connect and continues the chain from it. The failure test uses all three too, naming the last one nameless, and later takes warp out of the graph. Online has no use for the Connect and discards it. Out parameters would work as well, but the deconstruction keeps the declarations on one line with their types visible, which matches how the file declares its locals.

For the chains I add Chain(graph, first, links), where each link is a pair of an output name and the node it triggers. It walks the pairs, links the current source's output to the next node's Sync, and then makes that node the source. I keep the output name explicit in each pair: the outputs really differ, from OnRoomCreated to OnJoined to OnFinished, and they are what the tests are about. Only "Sync", the constant part, moves into the helper.

Take the lobby test as an example. Today it makes two calls, linking join's OnJoined to subscribe's Sync and subscribe's OnSubscribed to info's Sync. With the helper it reads Chain(graph, join, ("OnJoined", subscribe), ("OnSubscribed", info)). The first pass links join to subscribe and moves the source to subscribe; the second links subscribe to info. Those are the same two Link calls with the same arguments in the same order.

For the set-up, take the failure test. It now passes an empty user name to a Connect it builds itself; afterwards SigningIn("") builds that Connect with the same name, again added right after the AppWarp, and links it from OnInitialized. The sign-in test does the same with "ann". Node order matters to me here, because the graph's nodes are probably stepped in the order they were added and the tests count steps exactly. In both tests the AppWarp still comes first and the first Connect second, with again and disconnect after them where they exist.

There is one small change of link order. In the PvP test the RoomData link currently sits between the first and second trigger links, and it will follow the whole chain instead. It feeds a value into create and is not itself a trigger, and all the links are in place before the test runs, so this should make no difference. The link from data's Sync to create still precedes it, so the relative order of those two links out of data is kept.

I leave plain Link calls where a link carries a value, such as RoomID or the invader and target ids, since those target named inputs and are not steps in a sequence. Folding them into the same helper would need a third element per pair and lose the plain reading. A lone trigger inside SigningIn also stays a direct Link, because a chain of one says nothing more.

The comments have to follow the split. The remark that Connect runs once OnInitialized is reported belongs with the link in SigningIn, and the remark that two steps are enough belongs beside Steps(2) in Online. No new test is needed, as the existing assertions exercise both helpers: if Chain failed to advance its source, the final probes in the lobby and PvP tests should record nothing and their comparisons would fail. What remains to check is that the whole class still passes with its step counts untouched.

@@ -60,32 +60,50 @@
 		}
 
 		/// <summary>
-		/// A graph whose AppWarp node (which pumps the client) has connected the user.
-		/// </summary>
-		static Flowgraph Online(string user) {
+		/// A graph whose AppWarp node (which pumps the client) connects the user once it is
+		/// initialized. Nothing runs yet, so a test can add nodes and probes before it calls
+		/// warp.Init.
+		/// </summary>
+		static (Flowgraph graph, AppWarp warp, Connect connect) SigningIn(string user) {
 			Flowgraph graph = TestGraph.New();
 			AppWarp warp = graph.AddNode(new AppWarp());
 			Connect connect = graph.AddNode(new Connect { UserName = user });
-			// Connect runs once the AppWarp node reports OnInitialized, and two steps are enough
-			// for the sign-in answer.
+			// Connect runs once the AppWarp node reports OnInitialized.
 			graph.Link(warp, "OnInitialized", connect, "Sync");
+			return (graph, warp, connect);
+		}
+
+		/// <summary>
+		/// A graph whose AppWarp node (which pumps the client) has connected the user.
+		/// </summary>
+		static Flowgraph Online(string user) {
+			(Flowgraph graph, AppWarp warp, Connect _) = SigningIn(user);
 			warp.Init();
+			// Two steps are enough for the sign-in answer.
 			Steps(2);
 			return graph;
 		}
 
+		/// <summary>
+		/// Makes each node trigger the one after it: every pair names an output of the node before
+		/// it and the node whose Sync that output runs.
+		/// </summary>
+		static void Chain(Flowgraph graph, Node first, params (string output, Node next)[] links) {
+			Node source = first;
+			foreach ((string output, Node next) in links) {
+				graph.Link(source, output, next, "Sync");
+				source = next;
+			}
+		}
+
 		[Fact]
 		public void J11_ConnectSignsInOnceAndDisconnectSignsOut() {
-			Flowgraph graph = TestGraph.New();
-			AppWarp warp = graph.AddNode(new AppWarp());
-			Connect connect = graph.AddNode(new Connect { UserName = "ann" });
+			(Flowgraph graph, AppWarp warp, Connect connect) = SigningIn("ann");
 			Connect again = graph.AddNode(new Connect { UserName = "ann" });
 			Disconnect disconnect = graph.AddNode(new Disconnect());
-			graph.Link(warp, "OnInitialized", connect, "Sync");
 			// The second Connect runs while the user is already signed in and still reports
 			// OnConnected one step later; Disconnect answers one step after that.
-			graph.Link(connect, "OnConnected", again, "Sync");
-			graph.Link(again, "OnConnected", disconnect, "Sync");
+			Chain(graph, connect, ("OnConnected", again), ("OnConnected", disconnect));
 			Probe connected = graph.Watch(connect, "OnConnected");
 			Probe online = graph.Watch(again, "OnConnected");
 			Probe disconnected = graph.Watch(disconnect, "OnDisconnected");
@@ -118,10 +136,7 @@
 
 		[Fact]
 		public void J11_ConnectFailsForAnEmptyNameAndWithoutAnswers() {
-			Flowgraph graph = TestGraph.New();
-			AppWarp warp = graph.AddNode(new AppWarp());
-			Connect nameless = graph.AddNode(new Connect { UserName = "" });
-			graph.Link(warp, "OnInitialized", nameless, "Sync");
+			(Flowgraph graph, AppWarp warp, Connect nameless) = SigningIn("");
 			Probe refused = graph.Watch(nameless, "OnConnectionFailed");
 			warp.Init();
 			// An empty name fails within the two steps.
@@ -146,8 +161,7 @@
 			JoinLobby join = graph.AddNode(new JoinLobby());
 			SubscribeLobby subscribe = graph.AddNode(new SubscribeLobby());
 			RequestLobbyInfo info = graph.AddNode(new RequestLobbyInfo());
-			graph.Link(join, "OnJoined", subscribe, "Sync");
-			graph.Link(subscribe, "OnSubscribed", info, "Sync");
+			Chain(graph, join, ("OnJoined", subscribe), ("OnSubscribed", info));
 			Probe listed = graph.Watch(info, "OnFinished", info, "Info");
 
 			// Joining leads to subscribing and then to the lobby info; three steps bring a list
@@ -172,12 +186,8 @@
 			JoinRoom lost = graph.AddNode(new JoinRoom());
 			graph.Link(invader, "Value", data, "invaderId");
 			graph.Link(target, "Value", data, "targetId");
-			graph.Link(data, "Sync", create, "Sync");
+			Chain(graph, data, ("Sync", create), ("OnRoomCreated", join), ("OnJoined", subscribe), ("OnSubscribed", live), ("OnFinished", pvp));
 			graph.Link(data, "RoomData", create, "RoomData");
-			graph.Link(create, "OnRoomCreated", join, "Sync");
-			graph.Link(join, "OnJoined", subscribe, "Sync");
-			graph.Link(subscribe, "OnSubscribed", live, "Sync");
-			graph.Link(live, "OnFinished", pvp, "Sync");
 			// Every room node takes the RoomID that CreateRoom outputs.
 			foreach (Node node in new Node[] { join, subscribe, live, pvp }) graph.Link(create, "RoomID", node, "RoomID");
 			Probe invaders = graph.Watch(pvp, "OnFinished", pvp, "invaderId");
@@ -204,8 +214,7 @@
 			RoomLiestener listener = graph.AddNode(new RoomLiestener());
 			CreateRoom create = graph.AddNode(new CreateRoom { RoomName = "duel", RoomOwner = "ann", RoomUsers = 2 });
 			SubscribeRoom subscribe = graph.AddNode(new SubscribeRoom());
-			graph.Link(lobby, "OnSubscribed", create, "Sync");
-			graph.Link(create, "OnRoomCreated", subscribe, "Sync");
+			Chain(graph, lobby, ("OnSubscribed", create), ("OnRoomCreated", subscribe));
 			graph.Link(create, "RoomID", subscribe, "RoomID");
 			Probe created = graph.Watch(listener, "OnRoomCreaded", listener, "UserName");
 			Probe joined = graph.Watch(listener, "OnUserJoinedRoom", listener, "UserName");
